Policies whose state code is not E, L, W or P, or has no state at all, render as bare cards. They get no status badge and default colours, and they sort to the very top of the list, above active policies. Such cards should instead carry a clear "UNKNOWN" badge in a muted style, offer no action, and appear after all recognised policies.

Today `_LoadPolicies` styles each card through a switch on `PH_TXT_STATE` with four cases, E, L, W and P, and no default. The comment above it admits that any other code leaves the display properties at their defaults. For such a policy, `PolicyStatus`, the status colours and the text colours are never assigned. The card probably binds to them and shows an empty badge with whatever default colours the entity carries. The sort makes this worse. It orders on four bools, `== "E"`, `== "L"`, `== "W"` and `== "P"`, and OrderBy puts false first. A policy matching none of them has all four keys false, so it lands above everything else, active policies included.

Take three policies with states "X", "E" and "P". At present the sort gives X, P, E, and X sits at the top with no badge. With the new lines the order is P, E, X. The E and P cards look exactly as before, and X shows a gray "UNKNOWN" badge with white card, black text and dark gray headings. A policy with a null state takes the same path. `switch` on a null string falls into the default, and `Contains(null)` on the known-state array is false, so it sorts last too.

For the styling I add a `default` case next to the existing four rather than guessing a mapping for the code. It sets the same group of colour and text properties the other cases set, with neutral values. I deliberately leave out the button text, image and colours. Both `IsMotorComprehensive` and `IsNotMotorComprehensive` are set to false, so probably neither button row appears. The button handlers elsewhere very likely branch on the state or the status text, and an unknown state has no sensible action, so offering "View Policy Details" or a renewal could lead nowhere. I considered showing the raw state code as the badge text instead of "UNKNOWN". A null state would then leave the badge empty again, and single letters mean nothing to a user.

For the ordering, the existing chain already encodes the P, W, L, E order among the recognised states, and I keep it intact. I put one key in front of it: whether the state is outside a small local array of the four known codes. Known policies get false and stay together in the same relative order as now. Unknown ones get true and go to the end, and within that group the service order is kept. A separate pass to filter and append unknown policies would also work, but an extra sort key keeps it a single expression and matches the current style.

Two comments become false and must be updated: the one above the state switch, and the one describing the sort result. The cache still receives the unsorted `policies` list, the platform switch and the date and premium fields are untouched, and the constructor's call to `_LoadPolicies()` is unaffected. A test should pin down that a mixed list of X, E and P sorts to P, E, X. It should also check that a null-state policy sorts last with "UNKNOWN" status and both row flags false, and that known states keep the colours and texts they have today.

@@ -48,8 +48,8 @@
                     foreach (var policy in policies)
                     {
                         // State codes map to card styles: E active, L expired, W unconfirmed, P
-                        // pending. Any other code leaves these display properties at their
-                        // defaults.
+                        // pending. Any other code, including a missing one, gets a neutral
+                        // "UNKNOWN" card with no action row.
                         switch (policy.PH_TXT_STATE)
                         {
                             case "E":
@@ -120,6 +120,19 @@
                                 policy.IsNotMotorComprehensive = true;
                                 policy.IsMotorComprehensive = false;
                                 break;
+                            default:
+                                // Unrecognised or missing state: a muted card that still shows
+                                // its status badge. Both button-row flags stay false, so no
+                                // action is offered for a state the page cannot handle.
+                                policy.PolicyBackgroundColor = Color.White;
+                                policy.PolicyStatus = "UNKNOWN";
+                                policy.PolicyStatusBackgroundColor = Color.Gray;
+                                policy.PolicyStatusTextColor = Color.White;
+                                policy.PolicyTextColor = Color.Black;
+                                policy.PolicySmallHeadingTextColor = Color.DarkGray;
+                                policy.IsNotMotorComprehensive = false;
+                                policy.IsMotorComprehensive = false;
+                                break;
                         }
                         // Platforms other than Android and iOS set neither the shadow nor the
                         // border.
@@ -140,9 +153,12 @@
                         policy.TotalPrem = (policy.PH_PREM + policy.PH_EXTRA_PREM_BC).ToString();
                     }
 
-                    // OrderBy on a bool puts false before true. The result is: other states, then
-                    // P, W, L, and E last. Within one state the service order is kept.
-                    Policies = policies.OrderBy(a => a.PH_TXT_STATE == "E")
+                    // OrderBy on a bool puts false before true. Known states come first, in the
+                    // order P, W, L, E; unrecognised or missing states go last. Within one state
+                    // the service order is kept.
+                    var knownStates = new[] { "E", "L", "W", "P" };
+                    Policies = policies.OrderBy(a => !knownStates.Contains(a.PH_TXT_STATE))
+                        .ThenBy(a => a.PH_TXT_STATE == "E")
                         .ThenBy(a => a.PH_TXT_STATE == "L")
                         .ThenBy(a => a.PH_TXT_STATE == "W")
                         .ThenBy(a => a.PH_TXT_STATE == "P").ToList();
